Indirect loads lose the signedness of small integers. When a value's type is known to be byte, bool, ushort or char, the type-based opcode choice gives no answer, and the only alternative, choosing by width, always sign-extends. A byte of 255 therefore loads as -1. Native-size integers and pointers get no answer either.

The type-based choice should answer for every primitive integer, native-size integers, unmanaged pointers and enums, for loads and stores alike, whenever the access width matches the type. Float and reference results, the width-only choice, and the null result on a width mismatch must stay as they are.

GetLdindOpCode recognises three things today: a 4-byte IL2CPP_TYPE_R4, an 8-byte IL2CPP_TYPE_R8, and a pointer-sized managed reference. Every other type gets null, and that includes all the integers. GetIntegerLdindOpCode takes only a width and maps 1, 2, 4 and 8 to Ldind_I1, Ldind_I2, Ldind_I4 and Ldind_I8. Between the two, no path can produce an unsigned load, even when the type says plainly that the value is unsigned.

That matters because a one- or two-byte load has to be widened to fill an int32 on the evaluation stack. Ldind_I1 and Ldind_I2 copy the sign bit upward, while Ldind_U1 and Ldind_U2 fill with zeroes. Take a byte holding 0xFF with a pointer size of 8. GetLdindOpCode gives null for U1 at width 1, the width-only choice gives Ldind_I1, and the stack holds -1. With the new rules GetLdindOpCode gives Ldind_U1 and the stack holds 255. A char of 0x8000 goes wrong in the same way: Ldind_I2 pushes -32768, where Ldind_U2 pushes 32768.

Native integers have a different problem. For IL2CPP_TYPE_I at width 8 on a 64-bit target, the type-based choice is null and the width-only choice is Ldind_I8, which pushes an int64. CIL treats int64 and native int as distinct stack types, so the bits are right but the type is not. Ldind_I and Stind_I exist for exactly this case, and I want them for IL2CPP_TYPE_I, IL2CPP_TYPE_U and IL2CPP_TYPE_PTR when the access is pointer-sized.

The fix belongs in the type-based choice, because that is where the type is available. I could make GetIntegerLdindOpCode return unsigned loads instead, but it receives only a number, so that would simply break sbyte and short in place of byte and char. An extra type parameter on it would do nothing until every call site passed one. Its signature and its results therefore stay as they are, and it remains the signed answer when the type is unknown.

I also don't want to grow two parallel chains of if statements. GetLdindOpCode and GetStindOpCode already repeat the same three conditions and differ only in the opcode they return, and adding the integers to both would invite them to drift apart. Instead, one method decides what kind of access the type and width describe, and one small table per direction turns that kind into an opcode. The integer helpers go through the same tables, so each opcode is chosen in a single place.

The kinds get an enum of their own, IndirectAccessKind. Reusing SlotKind is tempting, since it already has names such as Int64 and Reference, but it describes something else: elsewhere the program uses SlotKind.Unchanged and SlotKind.StructDefault when it retypes constants. Adding byte and native-int members there would give that code values that mean nothing to it.

Width stays an exact requirement. A 4-byte access to a U1 still gives null, as does a 4-byte access to an R8, because a type that disagrees with the access width is not good evidence for an opcode. I match the pair of type and width together, so no arm can accept a type without checking its size. The native arm compares the width with pointerSize instead of a constant, so a 4-byte IL2CPP_TYPE_I is accepted on a 32-bit target and gives null on a 64-bit one.

Signed integers are included too, although they get the same opcode that the width alone would give. Leaving out int while answering for uint would make null mean two things: either the type is unknown, or the type is known and happens to be signed. IL2CPP_TYPE_I8 and IL2CPP_TYPE_U8 share one kind, because an 8-byte load fills the int64 slot completely and there is nothing to extend. U4 gets Ldind_U4; on an int32 slot it leaves the same bits as Ldind_I4, but it states the type correctly.

Enums need one more step. The type of a byte-backed enum is the enum itself, so matching on primitive types alone would miss it and the sign extension would survive there. The runtime requires an enum to keep its value in an instance field named value__, so the type of that field is the storage type. GetIndirectAccessType looks for this field on value types only and otherwise returns the type it was given. An ordinary struct without such a field passes through unchanged and still gets null.

The reference rule is asked about the original type, not the unwrapped one, so it keeps the condition it has today: pointer-sized, and accepted by IsManagedReference. The arms for primitives come before it. That could only change a result if IsManagedReference accepted one of the newly handled primitives or an unmanaged pointer, which it probably does not, but it is worth a quick check. I leave by-ref types out of the native arm, since reading a managed pointer as a native int would hide it from the garbage collector.

Stores need no signedness, because a store only truncates. Int8 and UInt8 both become Stind_I1, and the 2- and 4-byte pairs collapse in the same way. What changes for stores is that GetStindOpCode now answers for integers and enums where it gave null, with the opcode the width would have chosen, except for native-size values, which get Stind_I. Keeping both directions on one classification means the statement that GetStindOpCode follows the same rules as GetLdindOpCode stays true.

The visible consequence for callers is that null becomes rarer. Callers probably try the type first and fall back to the width, and for them the better opcode arrives with no further work. A caller that reads null as a sign that the value is an integer would behave differently, so the call sites still have to be checked for that. Both methods are private to IlGenerator, which keeps that search small.

Tests should pin the opcode for each primitive at its own width, in both directions, with U1, BOOLEAN, U2 and CHAR as the cases that matter most for loads. They should also cover IL2CPP_TYPE_I at widths 4 and 8 against both pointer sizes, a byte-backed and an int-backed enum, and a plain struct that still gives null. A mismatch such as R8 at width 4 should stay null.

The width-only helpers deserve a small test as well, because their results now pass through the shared tables. Widths 1, 2, 4 and 8 must still give the signed loads and the matching stores, and a width such as 3 or 16 must still give null. In each table the default arm returns null, which also covers the case where no kind was found.

@@ -2,7 +2,8 @@
  * Helpers for turning IL2CPP analysis into CIL: pairing state-machine fields with method
  * parameters, resolving branch targets in the ISIL control-flow graph, testing whether an operand
  * mentions certain locals, and choosing indirect load and store opcodes from a value's size and
- * type. Several enums name slot kinds and the reasons a shift or return-buffer rewrite is refused.
+ * type, including its signedness, native width and enum storage. Several enums name slot kinds,
+ * indirect access kinds and the reasons a shift or return-buffer rewrite is refused.
  * Field and stack-slot types are compared by full name.
  */
 using System;
@@ -33,6 +34,11 @@
     internal sealed class LeadingReturnBufferDeclinedException(string message) : DecompilerException(message);
 
     /// <summary>
+    /// The name the runtime requires for the instance field that holds an enum's value.
+    /// </summary>
+    private const string EnumStorageFieldName = "value__";
+
+    /// <summary>
     /// Keys by object identity and ignores any overridden Equals or GetHashCode, so two operands
     /// with equal values stay distinct entries.
     /// </summary>
@@ -62,6 +68,25 @@
         Single,
         Double,
         StructDefault,
+    }
+
+    /// <summary>
+    /// How the bytes at an address are read or written. The narrow integer kinds carry signedness
+    /// because a load has to extend them to fill a stack slot; NativeInt follows the pointer size.
+    /// </summary>
+    private enum IndirectAccessKind
+    {
+        Int8,
+        UInt8,
+        Int16,
+        UInt16,
+        Int32,
+        UInt32,
+        Int64,
+        NativeInt,
+        Single,
+        Double,
+        Reference,
     }
 
     internal enum LeadingReturnBufferStorage
@@ -126,6 +151,21 @@
         };
 
     /// <summary>
+    /// An enum is read and written as the type of its storage field; any other type is returned
+    /// as is.
+    /// </summary>
+    private static TypeAnalysisContext GetIndirectAccessType(TypeAnalysisContext type)
+    {
+        if (!type.IsValueType)
+            return type;
+
+        FieldAnalysisContext? storage = GetInstanceFields(type)
+            .FirstOrDefault(f => string.Equals(f.Name, EnumStorageFieldName, StringComparison.Ordinal));
+
+        return storage?.FieldType ?? type;
+    }
+
+    /// <summary>
     /// Recurses through memory bases and element arrays down to address-of operands, which are
     /// checked against each identity with MentionsLocal; any other value gives false.
     /// </summary>
@@ -156,67 +196,98 @@
     }
 
     /// <summary>
-    /// Float loads need the exact width, so an 8-byte R8 gives Ldind_R8 but a 4-byte R8 gives null;
-    /// managed references must be pointer-sized.
-    /// </summary>
-    private static CilOpCode? GetLdindOpCode(TypeAnalysisContext? type, int valueSize, int pointerSize)
+    /// Primitives need the exact width, so an 8-byte R8 gives Double but a 4-byte R8 gives null;
+    /// native integers, unmanaged pointers and managed references must be pointer-sized.
+    /// </summary>
+    private static IndirectAccessKind? GetIndirectAccessKind(TypeAnalysisContext? type, int valueSize, int pointerSize)
     {
         if (type is null)
             return null;
 
-        if (valueSize == 4 && type.Type == Il2CppTypeEnum.IL2CPP_TYPE_R4)
-            return CilOpCodes.Ldind_R4;
-
-        if (valueSize == 8 && type.Type == Il2CppTypeEnum.IL2CPP_TYPE_R8)
-            return CilOpCodes.Ldind_R8;
-
-        if (valueSize == pointerSize && IsManagedReference(type))
-            return CilOpCodes.Ldind_Ref;
-
-        return null;
-    }
+        return (GetIndirectAccessType(type).Type, valueSize) switch
+        {
+            (Il2CppTypeEnum.IL2CPP_TYPE_I1, 1) => IndirectAccessKind.Int8,
+            (Il2CppTypeEnum.IL2CPP_TYPE_U1 or Il2CppTypeEnum.IL2CPP_TYPE_BOOLEAN, 1) => IndirectAccessKind.UInt8,
+            (Il2CppTypeEnum.IL2CPP_TYPE_I2, 2) => IndirectAccessKind.Int16,
+            (Il2CppTypeEnum.IL2CPP_TYPE_U2 or Il2CppTypeEnum.IL2CPP_TYPE_CHAR, 2) => IndirectAccessKind.UInt16,
+            (Il2CppTypeEnum.IL2CPP_TYPE_I4, 4) => IndirectAccessKind.Int32,
+            (Il2CppTypeEnum.IL2CPP_TYPE_U4, 4) => IndirectAccessKind.UInt32,
+            (Il2CppTypeEnum.IL2CPP_TYPE_I8 or Il2CppTypeEnum.IL2CPP_TYPE_U8, 8) => IndirectAccessKind.Int64,
+            (Il2CppTypeEnum.IL2CPP_TYPE_R4, 4) => IndirectAccessKind.Single,
+            (Il2CppTypeEnum.IL2CPP_TYPE_R8, 8) => IndirectAccessKind.Double,
+            (Il2CppTypeEnum.IL2CPP_TYPE_I or Il2CppTypeEnum.IL2CPP_TYPE_U or Il2CppTypeEnum.IL2CPP_TYPE_PTR, _)
+                when valueSize == pointerSize => IndirectAccessKind.NativeInt,
+            _ when valueSize == pointerSize && IsManagedReference(type) => IndirectAccessKind.Reference,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Picks the load that matches the type, so a byte is zero-extended and an sbyte sign-extended;
+    /// null means the type and width together do not decide it.
+    /// </summary>
+    private static CilOpCode? GetLdindOpCode(TypeAnalysisContext? type, int valueSize, int pointerSize) =>
+        ToLdindOpCode(GetIndirectAccessKind(type, valueSize, pointerSize));
 
     /// <summary>
     /// Maps widths of 1, 2, 4 and 8 bytes to the signed loads; any other width gives null.
     /// </summary>
-    private static CilOpCode? GetIntegerLdindOpCode(int valueSize) => valueSize switch
-    {
-        1 => CilOpCodes.Ldind_I1,
-        2 => CilOpCodes.Ldind_I2,
-        4 => CilOpCodes.Ldind_I4,
-        8 => CilOpCodes.Ldind_I8,
+    private static CilOpCode? GetIntegerLdindOpCode(int valueSize) =>
+        ToLdindOpCode(GetIntegerAccessKind(valueSize));
+
+    /// <summary>
+    /// The signed integer kind of a given width, for values whose type is not known.
+    /// </summary>
+    private static IndirectAccessKind? GetIntegerAccessKind(int valueSize) => valueSize switch
+    {
+        1 => IndirectAccessKind.Int8,
+        2 => IndirectAccessKind.Int16,
+        4 => IndirectAccessKind.Int32,
+        8 => IndirectAccessKind.Int64,
         _ => null,
     };
 
+    private static CilOpCode? ToLdindOpCode(IndirectAccessKind? access) => access switch
+    {
+        IndirectAccessKind.Int8 => CilOpCodes.Ldind_I1,
+        IndirectAccessKind.UInt8 => CilOpCodes.Ldind_U1,
+        IndirectAccessKind.Int16 => CilOpCodes.Ldind_I2,
+        IndirectAccessKind.UInt16 => CilOpCodes.Ldind_U2,
+        IndirectAccessKind.Int32 => CilOpCodes.Ldind_I4,
+        IndirectAccessKind.UInt32 => CilOpCodes.Ldind_U4,
+        IndirectAccessKind.Int64 => CilOpCodes.Ldind_I8,
+        IndirectAccessKind.NativeInt => CilOpCodes.Ldind_I,
+        IndirectAccessKind.Single => CilOpCodes.Ldind_R4,
+        IndirectAccessKind.Double => CilOpCodes.Ldind_R8,
+        IndirectAccessKind.Reference => CilOpCodes.Ldind_Ref,
+        _ => null,
+    };
+
     /// <summary>
     /// Applies the same size and type rules as GetLdindOpCode, but for stores.
     /// </summary>
-    private static CilOpCode? GetStindOpCode(TypeAnalysisContext? type, int valueSize, int pointerSize)
-    {
-        if (type is null)
-            return null;
-
-        if (valueSize == 4 && type.Type == Il2CppTypeEnum.IL2CPP_TYPE_R4)
-            return CilOpCodes.Stind_R4;
-
-        if (valueSize == 8 && type.Type == Il2CppTypeEnum.IL2CPP_TYPE_R8)
-            return CilOpCodes.Stind_R8;
-
-        if (valueSize == pointerSize && IsManagedReference(type))
-            return CilOpCodes.Stind_Ref;
-
-        return null;
-    }
+    private static CilOpCode? GetStindOpCode(TypeAnalysisContext? type, int valueSize, int pointerSize) =>
+        ToStindOpCode(GetIndirectAccessKind(type, valueSize, pointerSize));
 
     /// <summary>
     /// Integer stores by width only; sizes other than 1, 2, 4 or 8 give null.
     /// </summary>
-    private static CilOpCode? GetIntegerStindOpCode(int valueSize) => valueSize switch
-    {
-        1 => CilOpCodes.Stind_I1,
-        2 => CilOpCodes.Stind_I2,
-        4 => CilOpCodes.Stind_I4,
-        8 => CilOpCodes.Stind_I8,
+    private static CilOpCode? GetIntegerStindOpCode(int valueSize) =>
+        ToStindOpCode(GetIntegerAccessKind(valueSize));
+
+    /// <summary>
+    /// A store only truncates, so the signed and unsigned kinds of one width share an opcode.
+    /// </summary>
+    private static CilOpCode? ToStindOpCode(IndirectAccessKind? access) => access switch
+    {
+        IndirectAccessKind.Int8 or IndirectAccessKind.UInt8 => CilOpCodes.Stind_I1,
+        IndirectAccessKind.Int16 or IndirectAccessKind.UInt16 => CilOpCodes.Stind_I2,
+        IndirectAccessKind.Int32 or IndirectAccessKind.UInt32 => CilOpCodes.Stind_I4,
+        IndirectAccessKind.Int64 => CilOpCodes.Stind_I8,
+        IndirectAccessKind.NativeInt => CilOpCodes.Stind_I,
+        IndirectAccessKind.Single => CilOpCodes.Stind_R4,
+        IndirectAccessKind.Double => CilOpCodes.Stind_R8,
+        IndirectAccessKind.Reference => CilOpCodes.Stind_Ref,
         _ => null,
     };
 
